The reward item's animation code says the same things several times. Each reward state spells out the same restart arguments for the Animator, and each tween is null-checked and stopped by hand, in two different layouts. A change to how animations restart or tweens stop must be repeated everywhere. State each rule once, with no visible change to the item's animations, timing or glow.

Setstate begins by stopping _animTween and _unlockTween, each behind its own null check, and then picks an animation for the new state. Every branch that plays something calls Animator.Play with a hash followed by -1 and 0f. That triple appears four times: for Locked, twice for UnLocked (once at once, once inside the delayed callback) and for Collected. PlayGlowEffect repeats the null check and Kill for _glowTween, on one line instead of two. The repetition hides the part that matters, namely which hash goes with which state, and one call could easily drift from the others.

I want two small private helpers, one that plays a hash from its beginning and one that kills a tween if there is one. Merging the Locked and UnLocked cases is tempting, since both start with the locked animation, but it would need a second test of the state to decide whether to schedule the unlock. Keeping one case per state reads better. The tween helper takes the tween as an argument and leaves the field alone, because the present code does not reset the fields after Kill either, and resetting them would be a separate decision.

Take UnLocked with an UnlockDelay of 0.5. Today the locked animation starts at normalized time 0 on layer -1, and a delayed call plays _unlock with the same arguments 0.5 seconds later. With the helpers, the same two Play calls happen in the same order, and the delayed call is still stored in _unlockTween. If Collected arrives before the 0.5 seconds are over, that tween is killed first and then _collectedButtonAnim plays from 0, exactly as now. A None state still reaches the default branch and plays nothing.

The null check has to stay in the helper: on a first call no delayed unlock has been stored, so _unlockTween can be null, and the first glow can likewise find _glowTween null. The callback keeps reading _unlock when it fires and not when it is scheduled, since the lambda still refers to the field. In PlayGlowEffect the early return for a missing Glow stays ahead of the kill, so an item without a glow image still touches no tween. Both helpers are private and no public signature moves, so the rewards UI, which calls SetPart on its final collect button, needs no change.

A play mode test should pin down the sequence more than the helpers: UnLocked shows the locked animation and then the unlock one after the delay, and switching to Collected within the delay never lets the unlock animation play. Calling PlayGlowEffect twice in quick succession is worth covering too, because the second call must stop the running fade before it starts again from alpha 0.

@@ -131,27 +131,22 @@
 
             // Stops a pending delayed unlock, so switching to Collected before UnlockDelay has
             // passed does not later play the unlock animation over it.
-            if (_animTween != null)
-                _animTween.Kill();
-            if (_unlockTween != null)
-                _unlockTween.Kill();
+            KillTween(_animTween);
+            KillTween(_unlockTween);
 
             Animator.StopPlayback();
 
             switch (state)
             {
                 case RewardState.Locked:
-                    Animator.Play(_lockedButtonAnim, -1, 0f);
+                    PlayFromStart(_lockedButtonAnim);
                     break;
                 case RewardState.UnLocked:
-                    Animator.Play(_lockedButtonAnim, -1, 0f);
-                    _unlockTween = DOVirtual.DelayedCall(UnlockDelay, () =>
-                    {
-                        Animator.Play(_unlock, -1, 0f);
-                    });
+                    PlayFromStart(_lockedButtonAnim);
+                    _unlockTween = DOVirtual.DelayedCall(UnlockDelay, () => PlayFromStart(_unlock));
                     break;
                 case RewardState.Collected:
-                    Animator.Play(_collectedButtonAnim, -1, 0f);
+                    PlayFromStart(_collectedButtonAnim);
                     break;
                 // Any other state, such as None, plays no animation, but the code below still
                 // hides the claim button and the cross.
@@ -169,11 +164,24 @@
             _currentState = state;
         }
 
+        // Plays the animation from its beginning, even when it is already playing.
+        private void PlayFromStart(int animationHash)
+        {
+            Animator.Play(animationHash, -1, 0f);
+        }
+
+        // The tween is null until the effect it belongs to has been started once.
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null)
+                tween.Kill();
+        }
+
         public void PlayGlowEffect()
         {
             if (Glow == null) return;
 
-            if(_glowTween != null) _glowTween.Kill();
+            KillTween(_glowTween);
 
             Glow.gameObject.SetActive(true);
             Glow.color = new Color(1, 1, 1, 0);
